Overhead panels are meant to sit above their actor at a preset height, but they only do so when the camera is level. As the camera pitches down, a panel sinks and slides away behind the actor. Its particle effect takes on the lowered height but not the slide, so the two drift apart.

Panels should stay directly above their origin at the preset height plus offset, whatever the camera's pitch, including straight down. They should still face parallel to the view plane and keep their present distance scaling. Existing callers and prefabs should need no changes.

The fault lies in which transform gets turned. LateUpdate calls LookAt on the panel's own transform with the camera's forward and up, so the whole panel takes the camera's rotation, pitch included. The anchor is a child of that transform, and its height is a local y value, so that height is measured along the camera's up axis and not along the world's.

With a level camera the two axes agree and nothing looks wrong. Take a camera heading along world z and pitched 45 degrees down. Its up axis is roughly (0, 0.707, 0.707). The Default preset of 1.03, with no offset, then puts the anchor about 0.73 above the panel's origin and 0.73 behind it as the camera sees it. The actor can end up in front of its own panel, and a wall behind the actor can swallow it.

The taller presets suffer more. Action is 1.4, and the action camera applies that preset through OverrideHeight. At 60 degrees of pitch the anchor stands only 0.7 up and about 1.21 back. Looking straight down, the height vanishes completely and the anchor lies 1.4 along the ground from the origin.

The particle effect makes the drift plainer. It copies only anchor.position.y and keeps its own horizontal position. In the 45 degree case it drops to 0.73 above the origin's level while the panel has also moved 0.73 back. The height sync is reasonable in itself, but it assumes that the anchor is straight above the origin, and today that holds only for a level camera.

I could copy the anchor's whole position to the effect. That would bring the two together, but in the wrong place, and it would discard the horizontal position that the sync deliberately leaves alone. I could also recompute the anchor's position every frame to cancel the tilt. That needs a stored height next to the local position, and it would overwrite anything a subclass writes to the anchor itself. Both treat the symptom.

The better split is by role. The panel's transform should only carry position and heading, so it stays upright, and the anchor should carry the full camera rotation. Then a local y on the anchor is already a vertical height, and OverrideHeight can go on writing exactly the value it writes now. No per-frame position work is needed, and an actor that leans still doesn't lean its panel's height, because the world rotation is set outright, as it is today.

I keep the camera's heading on the panel and do not reset it to identity. If a prefab gives the anchor a sideways local offset, that offset runs across the screen today, and with the heading kept it still does so for a camera without roll. Only the pitch and roll leave the panel's transform.

The anchor may also have a local rotation of its own in the prefab. Today its world rotation is the camera rotation combined with that local one. If I simply assigned the camera rotation, such a tilt would be lost without notice. So I record the anchor's local rotation in OnLMAwake, when the anchor is found, and multiply it in each frame. For a prefab with no tilt the product is just the camera rotation, and in both cases the panel's facing matches what it is now.

The heading needs care near the vertical. I take the camera's forward and flatten it onto the ground, but straight down leaves nothing to flatten, and a look rotation built from a zero vector is meaningless. When the squared length falls under 0.0001, which means within about 0.6 degrees of vertical, I flatten the camera's up axis instead. Looking down, that axis points the same way as the lost heading. Looking up, it points the opposite way, so I negate it. The heading therefore doesn't flip as the camera passes the threshold.

Deriving the heading from the camera's right axis would avoid that branch for a camera without roll. With pitch and roll together, though, the result turns away from where the camera actually points, and it still fails when the roll reaches 90 degrees. Forward with a fallback is a little longer but gives the true heading in every ordinary pose.

Under the new lines the 45 degree example gives an anchor at (0, 1.03, 0) from the origin, and the effect takes the same 1.03. At 60 degrees with Action it is (0, 1.4, 0), and straight down it is still 1.4 up. A level camera gives the same positions as before. The distance still runs from the camera to base.transform.position, which turning doesn't move, so the scale for any given camera position is unchanged.

There is one visible consequence to accept. Under a pitched camera the panel appears lower on screen than it does now, because a vertical offset is foreshortened and an offset along the camera's up axis is not. At 45 degrees, 1.03 shows as about 0.73 along the view's up direction. The actor's body is foreshortened equally, so the panel now keeps its place relative to the head. The presets may still deserve a look in a scene, but I leave the numbers alone here. They also remain local values, so a scaled parent still scales them.

Some things still have to be checked in the rest of the program. A subclass that animates the anchor's rotation would now be overwritten each frame. A prefab with other children beside the anchor would see them follow the heading only, without the pitch, and the same goes for an effect parented under the panel. The anchor is meant to be the part that is moved and scaled, so the visible content probably all sits beneath it, but that deserves confirming.

A test should place a panel at a known origin, set a preset, and let a frame pass at pitches of 0, 45 and 90 degrees. It should assert that the anchor is straight above the origin at preset plus offset each time, and that its rotation equals the camera's. One case should give the anchor a tilt in the prefab and expect it to survive. Another should step across the near-vertical threshold, both down and up, and expect the heading to hold steady. With an effect attached, its height should match the anchor's while its x and z stay untouched.

@@ -1,7 +1,10 @@
 /*
- * Base class for world-space panels anchored above an actor. In each LateUpdate it turns to match
- * the camera's rotation and scales its first child with camera distance. Any particle effect is
- * kept at the anchor's height. Height presets come from uiHeights plus a per-prefab offset. The
+ * Base class for world-space panels anchored above an actor. In each LateUpdate the panel itself
+ * stays upright and takes only the camera's heading, while its first child, the anchor, takes the
+ * camera's full rotation and is scaled with camera distance. Keeping the panel upright means that
+ * the anchor's local y is a true vertical height, so camera pitch cannot move it off the actor.
+ * Any particle effect is kept at the anchor's height. Height presets come from uiHeights plus a
+ * per-prefab offset. The
  * virtual hooks do nothing here, so subclasses override only those they need.
  */
 using Syvebex.Common;
@@ -33,8 +36,15 @@
 	protected RectTransform anchor;
 
 	/// <summary>
+	/// The anchor's local rotation as set up in the prefab. It is applied on top of the camera's
+	/// rotation, so a panel that is tilted on purpose keeps its tilt.
+	/// </summary>
+	protected Quaternion anchorRestRotation = Quaternion.identity;
+
+	/// <summary>
 	/// Indexed by the UIHeight enum, so its order and length must match that enum: Default 1.03,
-	/// High 1.15, Action 1.4, Low 0.85.
+	/// High 1.15, Action 1.4, Low 0.85. Each value is a local height measured straight up from the
+	/// panel's origin, whatever the camera's pitch.
 	/// </summary>
 	protected readonly float[] uiHeights = new float[4] { 1.03f, 1.15f, 1.4f, 0.85f };
 
@@ -59,6 +69,8 @@
 		base.OnLMAwake();
 		// The prefab's first child must carry the RectTransform that is moved and scaled.
 		anchor = base.transform.GetChild(0).GetComponent<RectTransform>();
+		// Must be read before the first LateUpdate, which overwrites the anchor's rotation.
+		anchorRestRotation = anchor.localRotation;
 		overheadCanvas = GetComponentInChildren<Canvas>();
 	}
 
@@ -73,7 +85,8 @@
 	public void OverrideHeight(UIHeight height)
 	{
 		Vector3 localPosition = anchor.localPosition;
-		// For example, High with offsetHeight 0.1 gives y = 1.15 + 0.1 = 1.25.
+		// For example, High with offsetHeight 0.1 gives y = 1.15 + 0.1 = 1.25. The panel is kept
+		// upright, so this is a vertical height and needs no correction for the camera's pitch.
 		localPosition.y = uiHeights[(int)height] + offsetHeight;
 		anchor.localPosition = localPosition;
 	}
@@ -85,6 +98,40 @@
 		anchor.localPosition = localPosition;
 	}
 
+	/// <summary>
+	/// Returns the upright rotation that points the same way over the ground as the camera does,
+	/// without its pitch and roll.
+	/// </summary>
+	protected static Quaternion GetCameraHeading(Quaternion camRotation)
+	{
+		// Squared length of the flattened forward direction below which the camera counts as
+		// vertical. 0.0001 is reached about 0.6 degrees away from straight up or down.
+		float minFlatSqr = 0.0001f;
+		Vector3 camForward = camRotation * Vector3.forward;
+		Vector3 flatForward = Vector3.ProjectOnPlane(camForward, Vector3.up);
+		if (flatForward.sqrMagnitude < minFlatSqr)
+		{
+			// A vertical camera has no usable forward heading, but its up axis lies flat. That axis
+			// points along the heading when looking down and against it when looking up.
+			Vector3 camUp = camRotation * Vector3.up;
+			flatForward = Vector3.ProjectOnPlane((camForward.y < 0f) ? camUp : -camUp, Vector3.up);
+		}
+		return Quaternion.LookRotation(flatForward.normalized, Vector3.up);
+	}
+
+	/// <summary>
+	/// Turns the panel to the camera's heading and the anchor to the camera's full rotation.
+	/// Pitching the panel itself would swing the anchor down and away behind the actor, because
+	/// the anchor's height is a local offset.
+	/// </summary>
+	protected void FaceCamera(Quaternion camRotation)
+	{
+		base.transform.rotation = GetCameraHeading(camRotation);
+		// The parent has to be turned first, since turning it afterwards would carry the anchor
+		// along and spoil the world rotation set here.
+		anchor.rotation = camRotation * anchorRestRotation;
+	}
+
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
@@ -94,9 +141,9 @@
 		}
 		Transform camTransform = CamM.Inst.GetCamTransform();
 		Quaternion camRotation = camTransform.rotation;
-		// Faces along the camera's forward direction, not towards its position, so every panel
-		// stays parallel to the view plane.
-		base.transform.LookAt(base.transform.position + camRotation * Vector3.forward, camRotation * Vector3.up);
+		// The anchor faces along the camera's forward direction, not towards its position, so the
+		// content of every panel stays parallel to the view plane.
+		FaceCamera(camRotation);
 		float distance = (camTransform.position - base.transform.position).magnitude;
 		float farDistance = 20f;
 		float nearDistance = 10f;
@@ -106,7 +153,8 @@
 		anchor.localScale = Vector3.one * scale;
 		if ((bool)pfx)
 		{
-			// Only the height is synced, so the effect keeps its own horizontal position.
+			// Only the height is synced, so the effect keeps its own horizontal position. Camera
+			// pitch does not shift the anchor sideways, so the two stay lined up.
 			pfx.transform.position = pfx.transform.position.RepY(anchor.position.y);
 		}
 	}
